The test harness's Pass shifts every DateTime field of MainViewModel back by the span, including ones never set. Such a field still holds default(DateTime), so subtracting any positive span falls below DateTime.MinValue and throws. Even where it would not throw, an unset anchor would come out looking set. Pass should move only anchors that hold a real time and leave unset ones unset.

Pass walks every non-public instance field of MainViewModel. For each one whose value is a DateTime, it writes back that value minus the span. That is right for an anchor the view model took from DateTime.Now. It is wrong for a DateTime field the view model has not assigned yet. Such a field holds default(DateTime), which is DateTime.MinValue, and subtracting any positive TimeSpan from it throws ArgumentOutOfRangeException inside the harness. Suppose a freshly loaded view model keeps, say, a pause stamp or a slide-entry stamp that stays unset until the presentation starts. Then a call like vm.Pass(1) today computes DateTime.MinValue minus one minute and the test dies in the harness, before the view model ever ticks.

There is a second, quieter problem. The view model probably tests such fields against default to decide whether a clock is running. If the subtraction did not throw, the field would land on some non-default value, and the view model would treat an unset anchor as a real one. So moving unset anchors is wrong in any case, not only when it overflows.

I could catch the overflow, or clamp at DateTime.MinValue. Clamping still leaves the field at its unset value after the first shift, but it hides what is going on and does nothing for the sentinel reading. The plain rule is the one the header comment already implies: only anchors the view model has actually set stand for a point on the wall clock. I give that rule a name with a small IsSet helper, so the loop reads as "move every set anchor". I also add a remark on Pass saying why default values are skipped. Nullable DateTime? fields already behave: GetValue returns null for an empty one, the pattern match fails, and a filled one unboxes to DateTime and is written back through SetValue as before.

After the change, vm.Pass(1) on a view model with an unset anchor leaves that field at default(DateTime) and moves only the set ones. For example, an anchor at 10:00:00 becomes 09:59:00, exactly as it does today. Nothing changes for tests that only shift set anchors. The tick is still raised only when the timer is enabled.

The header comment says Pass moves "each of its DateTime anchors" back, and that is no longer true, so I narrow it to the anchors that are set and say why unset ones stay. A test worth having is one that calls Pass on a freshly loaded view model before any slide is shown and expects no exception. A later ShowSlide and Pass should then time the section from when it actually started.

@@ -1,7 +1,8 @@
 /*
  * Drives MainViewModel in tests. The view model measures every clock as DateTime.Now minus an
- * anchor it holds, so Pass makes time go by moving each of its DateTime anchors back by the same
- * span and then, while its timer is enabled, raising the timer's Tick through the WPF shim. Before
+ * anchor it holds, so Pass makes time go by moving each of its DateTime anchors that is set back by
+ * the same span and then, while its timer is enabled, raising the timer's Tick through the WPF shim.
+ * An anchor still at default(DateTime) has not been taken yet and stays as it is. Before
  * any test runs, the user's application data folder (XDG_CONFIG_HOME on Linux) is pointed at an
  * empty temporary folder, so the speaker cache a notes scan reads is the tests' own.
  */
@@ -32,18 +33,24 @@
         (DispatcherTimer)typeof(MainViewModel).GetField("_timer", Instance)!.GetValue(vm)!;
 
     /// <summary>Lets the wall clock run on by the given span, then lets the timer tick if it runs.</summary>
+    /// <remarks>
+    /// Only anchors that are set move. One still at default(DateTime) has not been taken yet: moving
+    /// it back would fall below DateTime.MinValue and throw, and would make it look set.
+    /// </remarks>
     public static void Pass(this MainViewModel vm, TimeSpan span)
     {
         foreach (var field in typeof(MainViewModel).GetFields(Instance))
         {
             var value = field.GetValue(vm);
-            if (value is DateTime anchor)
+            if (value is DateTime anchor && IsSet(anchor))
                 field.SetValue(vm, anchor - span);
         }
 
         if (vm.Timer().IsEnabled)
             vm.Timer().RaiseTick();
     }
+
+    private static bool IsSet(DateTime anchor) => anchor != default;
 
     public static void Pass(this MainViewModel vm, double minutes) => vm.Pass(TimeSpan.FromMinutes(minutes));
 
